The receiver tests only walk the happy paths. The number lock on 412 and robot A's board on 750 are checked only with the right code and the right events set. Nothing shows that a wrong code, or the right code entered before the unlocking event, leaves the lock shut. The debug load is never shown to restore the saved state rather than the current one. Nobody checks that the review request on the clear screen fires only once. I want these refusals and one-shot behaviours pinned by tests, with the code entry shared instead of copied between tests.

Today the first test sets SHIKAKE4 and SHIKAKE5 and enters room 412. It then taps button 1 six times, button 2 eight times and button 3 three times, each in its own for loop, and taps OK. It checks that the output holds "sounds: m_UnlockKeySound", that m_LockObj is hidden and that m_UnlockObj is shown. The robot test is similar. It sets SHIKAKE34, enters 750, opens board A, taps red, pink, blue and black in that order and taps OK. It then checks for the key sound and the unlock icon, and after "wait 5" it checks for the relocked icon and robot B's button.

Both tests prove only that the correct input opens the lock. A number lock that opened on any OK tap would pass the first test. So would one that ignored the event flags. A colour board that ignored order would pass the second. The comments say what should matter: "Events 4 and 5 are set before entering 412, so its number lock takes input" and "SHIKAKE34 lets board A accept its code". No test checks either of those conditions, or the code itself.

To write the refusal tests without copying the tap loops a third and fourth time, I move the path strings to class constants: NumberLock for Screen412(Clone), and RoboScreen and RoboBoard for the two robot paths. I also add two helpers that return the output of the OK tap, the way the tests already use Do's return value. EnterNumberCode takes the lock path and the tap counts for buttons 1, 2 and 3. EnterRoboACode enters 750, opens board A, taps "OnButton" plus each given colour in order, then taps OK. Both helpers send the same tap commands the tests send now, so the existing tests keep their meaning. In the first test, the local Lock constant now points at NumberLock and the comment about 6, 8 and 3 stays. The robot test's local Screen points at RoboScreen and its board taps go through the helper.

A parameterised theory over several codes is the other option the file suggests. I keep plain facts instead. Each refusal case needs its own setup: which events are set differs between cases. Every test in the file is a named [Fact] whose name states the behaviour, and I follow that style.

For the number lock I add two cases. In the first, events 4 and 5 are on and the code is one tap short on button 3: counts 6, 8 and 2 instead of 6, 8 and 3. Today nothing forbids that input from opening the lock. The new test requires that the OK output has no m_UnlockKeySound, that m_LockObj is still active and that m_UnlockObj is still inactive. In the second case the events are never set and the correct 6, 8, 3 is entered. It needs the same three outcomes. That second case relies on Start resetting eventInfo, which is probably so, because the clear-screen test calls StartGame twice and expects a fresh run.

I assert DoesNotContain on "m_UnlockKeySound" alone, without the "sounds: " prefix. If the sounds line listed a button sound first, a check on the longer string could pass even though the key sound played. The shorter string rules that out.

For robot A I also add two cases. The first sets SHIKAKE34 and taps the right four colours with red and pink swapped: pink, red, blue, black. OK must play no key sound, m_UnlockObj must stay inactive, and after "wait 5" m_RoboBButtonObj must still be inactive. The existing test treats that button as something that appears only once robot A has fallen, so it is probably hidden until then. The second case leaves SHIKAKE34 unset, enters the correct order and expects the same refusal. The comment on SHIKAKE34 says the event governs acceptance, so the board probably still opens without it. That must hold, or the taps inside the helper would find no board.

The menu test saves after picking up the key and loads straight away. It therefore cannot tell a load that restores the saved state from one that simply keeps the current items. I add a case that reverses the order. The test opens the menu, saves and closes the board, then goes to 115, picks up the key, reopens the menu and loads. The saved state has no key. Under a correct load the items line therefore must not begin 0001, though it still appears, and the screen returns to the title. If the load kept current state instead, the output would read "items: 0001" just as in the existing test, and the new assertion would catch it. I check only that "items:" is present, not its exact value without the key, because the file never shows that format.

For the clear screen, the existing test shows that after 760 and "wait 2.5" no URL has opened, and one more "wait 1" opens the store page. Nothing checks that the request happens once. A repeating timer would open the store again every few seconds, which would be a bad experience at the end of the game. The new case enters 760 and waits 3.5 seconds. That is the same total time the existing test reaches, so the output must contain "open url:". A further "wait 8" then covers two more four-second periods and must contain no "open url:" at all.

Two inputs show the difference. With the events on, a code of 6, 8, 2 currently has no test at all; under the new tests its OK output must lack m_UnlockKeySound and the lock icon must stay shut. For 760, the present tests say nothing after the first open; under the new test the eight seconds after it must open no URL. In both cases the existing expectations are unchanged: 6, 8, 3 with the events on still opens, and 2.5 seconds still opens nothing.

No existing check is loosened. The first test keeps all five of its assertions and the robot test keeps all six. The menu, hint ad, failed ad and quit tests are untouched. The change covers all six places in one purpose: the shared constants and helpers near StartGame, the first test together with its two refusal cases, the start of the robot test, the robot refusal cases after it, the reversed save-and-load case after the menu test, and the one-shot review case at the end of the class.

The helpers call only Do, which every test already calls, with the same "tap" command strings the file builds today. Do is already used with several commands at once and with a returned string, so nothing new is needed from the harness and no import changes.

@@ -12,12 +12,38 @@
 	const string Wall = "tap PanelWalls/PanelWall OnScreenButton ";
 	const string Screens = "PanelWalls/PanelWall/PanelWallCanvas/";
 	const string Menu = "Canvas/Boards/MenuBoard(Clone)";
+	const string NumberLock = Screens + "Screen412(Clone)";
+	const string RoboScreen = Screens + "Screen750(Clone)";
+	const string RoboBoard = "Canvas/Boards/ShikakeRoboABoard(Clone)";
 
 	void StartGame(bool debug = false)
 	{
 		// The debug flag reaches Start, so the quit test can compare release and debug runs.
 		Start(debug: debug);
 		Do("tap Canvas/TitleButton/StartButton OnStartButton", "wait 3");
+	}
+
+	/// <summary>
+	/// Taps buttons 1, 2 and 3 of a number lock the given numbers of times, then OK, and returns
+	/// the output of the OK tap.
+	/// </summary>
+	string EnterNumberCode(string lockPath, int ones, int twos, int threes)
+	{
+		for (int i = 0; i < ones; i++) Do("tap " + lockPath + " OnButton1");
+		for (int i = 0; i < twos; i++) Do("tap " + lockPath + " OnButton2");
+		for (int i = 0; i < threes; i++) Do("tap " + lockPath + " OnButton3");
+		return Do("tap " + lockPath + " OnOKButton");
+	}
+
+	/// <summary>
+	/// Enters 750, opens board A, taps the given colour buttons in order, then OK, and returns the
+	/// output of the OK tap.
+	/// </summary>
+	string EnterRoboACode(params string[] colours)
+	{
+		Do(Wall + "750", "tap " + RoboScreen + " OnRoboAButton");
+		foreach (var colour in colours) Do("tap " + RoboBoard + " OnButton" + colour);
+		return Do("tap " + RoboBoard + " OnOKButton");
 	}
 
 	[Fact]
@@ -28,15 +54,11 @@
 		ApplicationController.eventInfo[Const.Event.SHIKAKE4] = Const.EventInfo.ON;
 		ApplicationController.eventInfo[Const.Event.SHIKAKE5] = Const.EventInfo.ON;
 		Do(Wall + "412");
-		const string Lock = Screens + "Screen412(Clone)";
+		const string Lock = NumberLock;
 		Assert.True(Active(Lock + "/m_LockImageObj/m_LockObj"));
 		Assert.False(Active(Lock + "/m_LockImageObj/m_UnlockObj"));
 		// Buttons 1, 2 and 3 are tapped 6, 8 and 3 times before OK.
-		for (int i = 0; i < 6; i++) Do("tap " + Lock + " OnButton1");
-		for (int i = 0; i < 8; i++) Do("tap " + Lock + " OnButton2");
-		for (int i = 0; i < 3; i++) Do("tap " + Lock + " OnButton3");
-
-		var opened = Do("tap " + Lock + " OnOKButton");
+		var opened = EnterNumberCode(Lock, 6, 8, 3);
 		// Opening the lock plays the key sound, hides m_LockObj and shows m_UnlockObj.
 		Assert.Contains("sounds: m_UnlockKeySound", opened);
 		Assert.False(Active(Lock + "/m_LockImageObj/m_LockObj"));
@@ -44,16 +66,39 @@
 	}
 
 	[Fact]
+	public void AWrongNumberCodeLeavesTheLockShut()
+	{
+		StartGame();
+		ApplicationController.eventInfo[Const.Event.SHIKAKE4] = Const.EventInfo.ON;
+		ApplicationController.eventInfo[Const.Event.SHIKAKE5] = Const.EventInfo.ON;
+		Do(Wall + "412");
+		// One tap short on button 3: OK plays no key sound and the icon stays locked.
+		var wrong = EnterNumberCode(NumberLock, 6, 8, 2);
+		Assert.DoesNotContain("m_UnlockKeySound", wrong);
+		Assert.True(Active(NumberLock + "/m_LockImageObj/m_LockObj"));
+		Assert.False(Active(NumberLock + "/m_LockImageObj/m_UnlockObj"));
+	}
+
+	[Fact]
+	public void TheNumberLockIgnoresTheRightCodeBeforeEvents4And5()
+	{
+		StartGame();
+		// Without events 4 and 5 the lock takes no input, so even 6, 8 and 3 leave it shut.
+		Do(Wall + "412");
+		var ignored = EnterNumberCode(NumberLock, 6, 8, 3);
+		Assert.DoesNotContain("m_UnlockKeySound", ignored);
+		Assert.True(Active(NumberLock + "/m_LockImageObj/m_LockObj"));
+		Assert.False(Active(NumberLock + "/m_LockImageObj/m_UnlockObj"));
+	}
+
+	[Fact]
 	public void RobotBWalksUpAndLocksTheIconAgain()
 	{
 		StartGame();
 		// SHIKAKE34 lets board A accept its code.
 		ApplicationController.eventInfo[Const.Event.SHIKAKE34] = Const.EventInfo.ON;
-		const string Screen = Screens + "Screen750(Clone)", Board = "Canvas/Boards/ShikakeRoboABoard(Clone)";
-		Do(Wall + "750", "tap " + Screen + " OnRoboAButton");
-		Do("tap " + Board + " OnButtonRed", "tap " + Board + " OnButtonPink", "tap " + Board + " OnButtonBlue", "tap " + Board + " OnButtonBlack");
-
-		var unlocked = Do("tap " + Board + " OnOKButton");
+		const string Screen = RoboScreen;
+		var unlocked = EnterRoboACode("Red", "Pink", "Blue", "Black");
 		Assert.Contains("sounds: m_UnlockKeySound", unlocked);
 		Assert.True(Active(Screen + "/m_LockImageObj/m_UnlockObj"));
 
@@ -64,6 +109,30 @@
 		Assert.True(Active(Screen + "/m_LockImageObj/m_LockObj"));
 		Assert.False(Active(Screen + "/m_LockImageObj/m_UnlockObj"));
 		Assert.True(Active(Screen + "/m_RoboBButtonObj"));
+	}
+
+	[Fact]
+	public void RobotAIgnoresItsColoursInTheWrongOrder()
+	{
+		StartGame();
+		ApplicationController.eventInfo[Const.Event.SHIKAKE34] = Const.EventInfo.ON;
+		// The right four colours with red and pink swapped: OK opens nothing and, five seconds
+		// on, robot B has not come.
+		var wrong = EnterRoboACode("Pink", "Red", "Blue", "Black");
+		Assert.DoesNotContain("m_UnlockKeySound", wrong);
+		Assert.False(Active(RoboScreen + "/m_LockImageObj/m_UnlockObj"));
+		Do("wait 5");
+		Assert.False(Active(RoboScreen + "/m_RoboBButtonObj"));
+	}
+
+	[Fact]
+	public void RobotABoardRefusesTheRightCodeBeforeEvent34()
+	{
+		StartGame();
+		// Without SHIKAKE34 board A does not accept even the right order.
+		var refused = EnterRoboACode("Red", "Pink", "Blue", "Black");
+		Assert.DoesNotContain("m_UnlockKeySound", refused);
+		Assert.False(Active(RoboScreen + "/m_LockImageObj/m_UnlockObj"));
 	}
 
 	[Fact]
@@ -85,6 +154,19 @@
 	}
 
 	[Fact]
+	public void TheDebugLoadRestoresTheSavedItemsNotTheCurrentOnes()
+	{
+		StartGame();
+		// The save is taken before the key on 115 is picked up, so loading afterwards drops it.
+		Do("tap Canvas/Game/Menu/MenuButton OnMenuButton", "tap " + Menu + "/DebugSaveButton OnSaveButton", "tap " + Menu + " OnCloseButton");
+		Do(Wall + "115", "tap " + Screens + "Screen115(Clone) OnKeyButton", "tap Canvas/Game/Menu/MenuButton OnMenuButton");
+		var loaded = Do("tap " + Menu + "/DebugLoadButton OnLoadButton");
+		Assert.Contains("screen: title", loaded);
+		Assert.Contains("items:", loaded);
+		Assert.DoesNotContain("items: 0001", loaded);
+	}
+
+	[Fact]
 	public void AHintAdHidesTheBannersAndItsCloseBringsThemBack()
 	{
 		StartGame();
@@ -140,4 +222,14 @@
 		Assert.Contains("screen: title", title);
 		Assert.DoesNotContain("open url:", title);
 	}
+
+	[Fact]
+	public void TheClearScreenAsksForAReviewOnlyOnce()
+	{
+		StartGame();
+		// The store page opens once the delay has passed; staying on the clear screen for eight
+		// more seconds opens it no second time.
+		Assert.Contains("open url:", Do(Wall + "760", "wait 3.5"));
+		Assert.DoesNotContain("open url:", Do("wait 8"));
+	}
 }
